The magic carpet bonus moves through an intro popup, the lamps, the magic carpet and a finish popup, but code hosting the game has no way to tell which part the player is in. Anything that should follow the bonus, such as music or surrounding controls, can only guess. Let the host read the current part from `CurrentStage` and be told through `StageChanged` whenever a new part comes on screen, including in restored games, which have no intro. Games that nobody listens to must play exactly as they do today.

The bonus game keeps its progress entirely to itself. The state beside `_picks` and `_restore` is private, and the parts are put on screen by separate calls to `Engine.AddAsPopup` and `Engine.SetAsCurrentScene` inside private methods. Nothing public changes when one part gives way to the next, so a host that wants to react to the carpet round has nothing to read and nothing to subscribe to.

I want two things on the class: a readable current value and a notification. The value alone would force a host to poll, and the event alone would leave a late subscriber ignorant of where the game already is. Both use one small nested enum with None, Intro, Lamps, MagicCarpet and Finish. None comes first, so it is the default value and a freshly constructed game reports it without any initialisation. The mini game factory maps number 30 to this type, so I keep construction as it is and add no constructor argument. A host probably holds the game through its base type and has to cast before subscribing.

The alternative would be to report from the two overrides that run the rounds. That is too coarse. The intro popup is awaited inside the lamps method, and that method is also where a restored game takes a different branch. Reporting where each part is actually shown lets the existing control flow decide the sequence, so I do not have to restate the restore rules in a second place where they could drift.

The lamps need the most care. In the restored branch the code assigns `_restore` to `Result` and enables the sound, with no intro. In the other branch it awaits the intro popup first and enables the sound afterwards. Reporting the lamps once, as soon as their scene is set, would be wrong for a fresh game, because Intro would then follow Lamps and nothing would announce the return to the lamps. So each branch reports Lamps itself: the restored one after the result is in place, the fresh one once the intro has gone. Both reports come just before `EnableSound`, which leaves the order of the existing calls untouched.

For a fresh game, `CurrentStage` starts as None and a subscriber receives Intro, then Lamps, then MagicCarpet when the carpet scene is set, then Finish when the final popup is added. For a game whose `_restore` is set on entering the lamps, the first value is Lamps and Intro never appears. Under the present lines both games run through the same screens and a host receives nothing at all.

The timing of each report matters too. Intro and Finish are reported after the popup is added but before `Start` or `Close` is awaited, so a listener hears about them while they are open. MagicCarpet is reported after its scene becomes current and before the 1000f transition, which lets music change along with the picture and not after it. Finish is tied to the popup itself, so a game that ends without showing one never reports it. I put that in the comment so nobody treats Finish as a general end signal; the existing result remains the place for that.

Handlers run synchronously inside the game's own flow. The value is updated before the event is raised, so a handler reading `CurrentStage` sees the same stage it was passed. A handler that throws would interrupt the round, as with any ordinary event, and I do not swallow that because hiding a host's fault would be worse. With no subscriber, the only effect is one property assignment per stage, and no await is added, so existing callers get the same screens in the same order.

A test should pin down the sequence for a fresh game, the sequence for a game restored at the lamps with no Intro in it, and None before anything starts. It is also worth asserting that `CurrentStage` equals the argument inside the handler. A game restored directly into the carpet round should probably report MagicCarpet first, and that deserves its own case.

@@ -35,6 +35,29 @@
         private RestoreDto _restore;
         private int _picks;
 
+        /// <summary>
+        /// The parts of the bonus game, in playing order.
+        /// </summary>
+        public enum BonusStage
+        {
+            None,
+            Intro,
+            Lamps,
+            MagicCarpet,
+            Finish
+        }
+
+        /// <summary>
+        /// The part shown last; None until the first one is on screen. A restored game has no
+        /// Intro, and Finish is entered only if the finish popup is shown.
+        /// </summary>
+        public BonusStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised when a part comes on screen, after CurrentStage has been updated.
+        /// </summary>
+        public event Action<BonusStage> StageChanged;
+
         public override async Task OnStart()
         {
             await LampsRound();
@@ -73,11 +96,23 @@
             }
         }
 
+        private void EnterStage(BonusStage stage)
+        {
+            CurrentStage = stage;
+
+            var handler = StageChanged;
+            if (handler != null)
+            {
+                handler(stage);
+            }
+        }
+
         private async Task IntroPopup()
         {
             using (var intro = _introPopup)
             {
                 Engine.AddAsPopup(_introPopup.Scene);
+                EnterStage(BonusStage.Intro);
                 await _introPopup.Start();
                 Engine.RemovePopup();
             }
@@ -94,11 +129,15 @@
                 if (_restore != null)
                 {
                     _lampsRound.Result = _restore;
+                    EnterStage(BonusStage.Lamps);
                     _lampsRound.EnableSound();
                 }
                 else
                 {
                     await IntroPopup();
+
+                    // Reported only now, because the intro popup covers the lamps until it closes.
+                    EnterStage(BonusStage.Lamps);
 
                     _lampsRound.EnableSound();
 
@@ -136,6 +175,7 @@
                     }
 
                     Engine.SetAsCurrentScene(magicCarpetRound.Scene);
+                    EnterStage(BonusStage.MagicCarpet);
                     await ActionHelpers.CenterScreenTransition(magicCarpetRound.Scene, 1000f, true);
 
                     await magicCarpetRound.CollectGems(Processor);
@@ -162,6 +202,7 @@
                 using (var finish = popup)
                 {
                     Engine.AddAsPopup(popup.Scene);
+                    EnterStage(BonusStage.Finish);
 
                     var auto = await popup.Close();
 
